The mail helper breaks or misbehaves on inputs it will plainly meet. A subject built from an exception message often contains line breaks, and the mail class refuses such a subject, so the report is never sent. A null body fails before anything is built. The log attachment declares no character set, so Cyrillic log text can arrive garbled. A blind copy to the recipient itself, or no blind copy at all, is not handled sensibly. Reports should still go out, readable, in all these cases, because they are how failures reach support.

Mail builds an SmtpClient, looks for the "ЛОГ:" marker in the body, and then, inside a chain of using blocks, creates a MailMessage whose Subject is set straight from subj and whose Body is the part before the marker plus "\r\nsee labLOG.txt". The full body is written through a StreamWriter into a MemoryStream, the stream is rewound, and it is attached as labLOG.txt with media type "text/csv". Finally bccAddr goes into Bcc and the message is sent. The helper is meant to report failures, so it has to tolerate whatever the failing code hands it.

The sharpest problem is the subject. MailMessage rejects a Subject that contains a carriage return or a line feed and throws an ArgumentException from the setter. A report subject like "Сервер упал: Timeout\r\nat X" is exactly what you get when a caller concatenates an exception message or a stack line into the subject. Today that throws inside the object initializer of the using statement, the smtp client, writer and stream are disposed, and nothing is sent. The report about a failure becomes a second failure.

I want the subject folded onto one line rather than rejected. I write a small private static helper, OneLineSubject, that walks the string, treats every control character (CR, LF, tab and the rest that char.IsControl reports) as a break, and emits a single space for each run of them. Leading breaks produce nothing because no space is added while the builder is empty, and trailing breaks produce nothing because the pending space is only written when another visible character follows. If the character just before the break is already an ordinary space, no second space is added. A subject with no control characters comes out exactly as it went in, including its ordinary spaces, so every subject that works today is sent unchanged. Null stays null, which the Subject setter accepts as it does now.

With that helper, "Сервер упал: Timeout\r\nat X" becomes "Сервер упал: Timeout at X", and "\r\nDisk full\r\n" becomes "Disk full". "a \r\n b" becomes "a  b" with the two original spaces kept, since only the control run is folded; I do not want to start normalising spaces the caller put there on purpose.

I consider the alternative of stripping only CR and LF with two Replace calls. That is shorter, but Replace("\r\n", " ") followed by the lone characters gives doubled spaces and leaves tabs and other control characters in the header, which some clients render badly. Another option is catching the ArgumentException and retrying with a placeholder subject, but that throws away the useful first line of the error, so folding is better.

The second problem is a null body. body.IndexOf is the first thing called on it, so a null body throws a NullReferenceException before the message exists. A caller that has no log to send, or whose log builder returned null, loses the whole mail. I treat null as an empty string at the top of Mail. Then logPos is -1, the mail body is "\r\nsee labLOG.txt", and the attachment holds just a line break from WriteLine. That is a sensible report: the subject still carries the message. I keep the existing marker logic exactly as it is, including the case where the marker sits at position 0 and the visible body is only the hint line; that looks intentional.

The third problem is the attachment's character set. The StreamWriter is created without an explicit encoding, so it writes UTF-8 without a byte order mark. The attachment is declared "text/csv" with no charset parameter, and mail clients then commonly fall back to a single-byte code page. The marker itself is Cyrillic, so the log text is very likely Cyrillic too, and that is exactly the text that comes out as mojibake. I set data.ContentType.CharSet from writer.Encoding.WebName, which for this writer is "utf-8". Taking it from the writer rather than typing the literal keeps the declaration true if anyone ever passes an explicit encoding to the writer. The media type "text/csv" and the file name stay as they are, so nothing downstream that sorts attachments by name or type notices a difference beyond the added parameter. The message body does not need the same care, because MailMessage chooses UTF-8 for a non-ASCII body on its own.

The fourth point is the blind copy. bccAddr is added unconditionally. When a caller passes the same address as recipient and blind copy, the server receives the same recipient twice, and some servers deliver two copies. When a caller has no one to copy and passes null, Bcc.Add throws an ArgumentNullException after everything else has been built. I add the blind copy only when it is present and its address differs from the recipient's, compared ordinally and ignoring case, since mail addresses are matched case-insensitively in practice. I deliberately compare only with toAddr and not with fromAddr: a copy to the sender is a legitimate way to keep an archive, and I do not want to change that.

MailDefault keeps passing three distinct addresses, so for it the blind-copy branch is always taken and the only differences it sees are the folded subject, the tolerated null body and the declared charset. Its doc comment stays true.

I keep the rest of Mail untouched: the host, port 587, SSL, the 20 second timeout, the credential built from the sender's address, the order of the using blocks, the rewind of the stream before the attachment is created, and the "see labLOG.txt" suffix. The HTTP helpers are not part of this; they have their own edge cases around ports and paths, but mixing them in would blur what this change is about.

Comments have to follow. The header comment of the file describes Mail as sending a shortened body with the full text attached; I extend it with one sentence about subjects being folded and a missing body being sent as empty. The summary on Mail gets the same facts plus the blind-copy rule, so a reader of the signature knows that null is now accepted for body and bccAddr and that subjects are rewritten. The existing comment above logPos stays true and keeps its place after the new lines.

For tests, OneLineSubject is the easiest piece to pin down in isolation: null gives null, a subject without control characters comes back identical, "a\r\nb" gives "a b", "a\tb\r\n\r\nc" gives "a b c", leading and trailing breaks vanish, and a space before a break is not doubled. For Mail itself, a test using a pickup-directory delivery would be ideal, but the method hard-codes network delivery, so the practical check is constructing a MailMessage with the folded subject and confirming no exception, plus inspecting that the attachment's ContentType.CharSet reads "utf-8". A null body and a null or duplicate blind copy should reach smtp.Send without throwing; with a real server that part stays a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: folder paths, version fields, a timer, local HTTP calls and mail. HTTP requests
  * go to localhost, on port 4444 unless another port is given. Mail sends a shortened body with the
- * full text attached as labLOG.txt.
+ * full text attached as labLOG.txt in UTF-8; subjects are folded onto one line and a missing body
+ * is sent as empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -122,7 +123,9 @@
 		}
 		/// <summary>
 		/// Connects over SMTP port 587 with SSL and a 20 second timeout, logging in with the
-		/// sender's address.
+		/// sender's address. Line breaks and other control characters in the subject are folded
+		/// into single spaces, a null body is sent as empty, and the blind copy is skipped when it
+		/// is null or the same address as the recipient.
 		/// </summary>
 		public static void Mail(string subj, string body, MailAddress fromAddr, MailAddress bccAddr, MailAddress toAddr, string psw) {
 			var smtp = new SmtpClient {
@@ -133,6 +136,12 @@
 				Timeout = 20000,
 				EnableSsl = true
 			};
+			// A missing body is sent as an empty one, so the report still goes out with its subject.
+			if(body == null)
+				body = "";
+			// MailMessage rejects a subject with line breaks, and subjects are often built from
+			// exception messages, so they are folded onto one line first.
+			subj = OneLineSubject(subj);
 			// The message body is cut at the "ЛОГ:" marker when present; the full body goes into
 			// the attachment.
 			var logPos = body.IndexOf("ЛОГ:");
@@ -150,12 +159,41 @@
 				// stream stays open until Send finishes inside the using blocks.
 				stream.Position = 0;
 				Attachment data = new Attachment(stream, "labLOG.txt", "text/csv");
+				// The writer emits UTF-8 without a byte order mark; without a declared charset mail
+				// clients may read Cyrillic log text in a single-byte code page.
+				data.ContentType.CharSet = writer.Encoding.WebName;
 
 				mssg.Attachments.Add(data);
-				mssg.Bcc.Add(bccAddr);
+				// A blind copy to the recipient itself may be delivered twice, and a missing blind
+				// copy address means none is wanted.
+				if(bccAddr != null && !string.Equals(bccAddr.Address, toAddr.Address, StringComparison.OrdinalIgnoreCase))
+					mssg.Bcc.Add(bccAddr);
 				smtp.Send(mssg);
 			}
 		}
 
+		/// <summary>
+		/// Folds every run of control characters (line breaks, tabs and the like) into a single
+		/// space and drops such runs at the ends. Ordinary spaces are kept as they are, so a subject
+		/// without control characters comes back unchanged; null stays null.
+		/// </summary>
+		static string OneLineSubject(string subj) {
+			if(subj == null)
+				return null;
+			var sb = new StringBuilder(subj.Length);
+			var pendingSpace = false;
+			foreach(var c in subj) {
+				if(char.IsControl(c)) {
+					pendingSpace = true;
+					continue;
+				}
+				if(pendingSpace && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+					sb.Append(' ');
+				pendingSpace = false;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 	}
 }
